A navigation window's paper can make room for only one tab bar at a time. If horizontal tabs already show, opening vertical ones changes nothing, so the second bar lies over the paper. Taking either bar away then gives back the full paper while the other still shows. The paper should make room for each bar that is showing, in any order, and regain only the room of the bar that goes. Removing a bar that is not showing should leave the paper alone. Papers destroyed with their tabs still open should not stay on record for the whole session.

The two setters, setHNavigationWindowPaper and setVNavigationWindowPaper, each look up the window's paper, save its position and size in paperLayouts, and then cut it. The horizontal one takes H_NAVIGATION_TAB_HEIGHT, 78, off the height and moves the paper down by half of that. The vertical one takes V_NAVIGATION_TAB_WIDTH, 190, off the width and moves it right by half. Each works well when it is the only one used on that paper.

The trouble starts with the guard they share. Both act only when paperLayouts does not yet contain the paper. That check stops a second horizontal call from cutting the height twice, which is right. It cannot tell a repeated bar from a different bar, though, so a vertical call on a paper already cut for horizontal tabs is dropped without a trace.

The way back has the mirrored fault. resumeHNavigationWindowPaper and resumeVNavigationWindowPaper both forward to ResumeWindowPaper, which restores the saved layout and forgets it. Nothing says which bar is going, so either call undoes whatever cut is in force, including one that belongs to the other bar.

Take a paper of 800 by 600 at (0, 0). Today the horizontal setter makes it 800 by 522 at (0, -39). The vertical setter then changes nothing, so 190 units of the left side stay under the vertical bar. If the vertical tabs now close, the paper jumps back to 800 by 600 at (0, 0), and the horizontal bar, still showing, covers its top 78 units.

The cause is that the record holds a layout but no notion of bars. I want it to hold both: the paper as it was before any bar, and the set of bars over it now. A small flags enum, PaperBars, fits, because there are exactly two independent bars and the questions asked are whether one is in the set and whether the set is empty. PaperLayout carries the original position, width and height together with that set.

From there the paper's state can always be worked out afresh. FitPaper starts from the original values, subtracts each showing bar, and assigns the result. With the same 800 by 600 paper, the horizontal setter again gives 800 by 522 at (0, -39). The vertical setter now gives 610 by 522 at (95, -39). Closing the horizontal tabs leaves 610 by 600 at (95, 0), and closing the vertical ones brings back 800 by 600 at (0, 0).

The obvious alternative is to drop the saved layout and have each resume call add its own 78 or 190 back to whatever the paper measures. I decide against it. Positions are floats, and repeated subtracting and adding can leave small residues, while working from the stored original ends on exactly the values that were saved. It also makes the order of calls irrelevant, because the result depends only on the set.

Another alternative is a separate dictionary per direction, each with its own saved layout. That fails as soon as the two overlap: the second record would save a paper already cut by the first bar, and restoring them in the wrong order would bring that cut back. One original per paper is the only base that stays valid.

Repeated calls must remain harmless. ShowPaperBar does nothing when the bar is already in the set, so calling the horizontal setter twice still cuts once. HidePaperBar returns early when the paper has no record or the bar is not in the set, so a second resume has no effect, just as a resume without a record has none today. A window without a paper still passes through quietly, since the null check stays in both helpers.

One change can be noticed by a caller that pairs the calls wrongly. Setting horizontal tabs and then resuming vertical ones restores the paper today, and afterwards it does not, because the vertical bar was never there. That follows directly from the wanted behaviour. The method names pair up by direction, so callers probably do the same, but any window that switches between the two kinds of navigation still has to be checked for this.

The second weakness is the lifetime of the records. paperLayouts is static, and an entry leaves it only through ResumeWindowPaper. If a window is destroyed while its tabs show, its paper stays there as a key until the program ends. I have ForgetDestroyedPapers remove such keys whenever a new paper is about to be recorded, which is the only moment the dictionary can grow. A destroyed Unity object compares equal to null while its managed reference is still usable as a key, so finding and removing it is safe. The keys are gathered into a list first, because removing them inside the loop over the dictionary would break the enumeration.

Some things I leave as they are on purpose. The public names, their parameters and the two constants do not change. A single bar gives the same size and the same half-bar shift as before, which suits a paper positioned by its centre. A paper resized by other code while a bar shows still returns to the saved size when the last bar goes, as it does today. It now also goes back to a size worked out from that saved one when the other bar comes or goes, which is the price of a fixed base.

In FitPaper I assign the size first and the position last, the order the present setters use when they cut. Restoring currently goes the other way round, but a plain widget ends in the same state either way, and one order for both directions is easier to reason about. Once the set is empty, the same method yields the original values, so no separate restore path is needed; HidePaperBar only has to drop the record afterwards.

A test should pin down the four results of the 800 by 600 example, then run it with the bars set in the opposite order and expect the same 610 by 522 at (95, -39). It should check that a repeated setter cuts once, that resuming a bar that does not show leaves size and position untouched, and that a full round trip ends on the exact starting position, including a fractional one. A last case destroys a paper with a bar still set, sets a bar on another window, and expects only the living paper to remain on record. The comment above the constants should also say that both bars can show together, since it now speaks of one or the other.

@@ -202,11 +202,46 @@
 	/// <summary>
 	/// The tab bar of a navigation window sits over the top (horizontal tabs) or the left side
 	/// (vertical tabs) of the window's paper, which shrinks by the bar while the tabs show.
+	/// Both bars may show at once, in any order: the paper makes room for each of them, and gets
+	/// back only the room of the bar that goes.
 	/// </summary>
 	public const int H_NAVIGATION_TAB_HEIGHT = 78;
 	public const int V_NAVIGATION_TAB_WIDTH = 190;
 
-	private static readonly Dictionary<UIWidget, KeyValuePair<Vector3, Vector2>> paperLayouts = new Dictionary<UIWidget, KeyValuePair<Vector3, Vector2>>();
+	/// <summary>
+	/// The tab bars a paper can make room for.
+	/// </summary>
+	[Flags]
+	private enum PaperBars
+	{
+		None = 0,
+		Horizontal = 1,
+		Vertical = 2
+	}
+
+	/// <summary>
+	/// A paper as it was before its first bar showed, and the bars that show over it now.
+	/// </summary>
+	private class PaperLayout
+	{
+		public readonly Vector3 position;
+		public readonly int width;
+		public readonly int height;
+		public PaperBars bars;
+
+		public PaperLayout(UIWidget paper)
+		{
+			position = paper.transform.localPosition;
+			width = paper.width;
+			height = paper.height;
+			bars = PaperBars.None;
+		}
+	}
+
+	/// <summary>
+	/// The papers that have at least one bar over them.
+	/// </summary>
+	private static readonly Dictionary<UIWidget, PaperLayout> paperLayouts = new Dictionary<UIWidget, PaperLayout>();
 
 	private static UIWidget GetWindowPaper(GKWindow window)
 	{
@@ -218,47 +253,110 @@
 		return paper == null ? null : paper.GetComponent<UIWidget>();
 	}
 
+	/// <summary>
+	/// Makes room on the window's paper for a bar, beside the other one if that shows already.
+	/// </summary>
+	private static void ShowPaperBar(GKWindow window, PaperBars bar)
+	{
+		UIWidget paper = GetWindowPaper(window);
+		if (paper == null)
+		{
+			return;
+		}
+		PaperLayout layout;
+		if (!paperLayouts.TryGetValue(paper, out layout))
+		{
+			ForgetDestroyedPapers();
+			layout = new PaperLayout(paper);
+			paperLayouts[paper] = layout;
+		}
+		if ((layout.bars & bar) == 0)
+		{
+			layout.bars |= bar;
+			FitPaper(paper, layout);
+		}
+	}
+
+	/// <summary>
+	/// Sizes and places the paper for the bars of its layout, always starting from the paper
+	/// without bars; with no bar left it is back as it was.
+	/// </summary>
+	private static void FitPaper(UIWidget paper, PaperLayout layout)
+	{
+		Vector3 position = layout.position;
+		int width = layout.width;
+		int height = layout.height;
+		if ((layout.bars & PaperBars.Horizontal) != 0)
+		{
+			height -= H_NAVIGATION_TAB_HEIGHT;
+			position.y -= H_NAVIGATION_TAB_HEIGHT / 2f;
+		}
+		if ((layout.bars & PaperBars.Vertical) != 0)
+		{
+			width -= V_NAVIGATION_TAB_WIDTH;
+			position.x += V_NAVIGATION_TAB_WIDTH / 2f;
+		}
+		paper.width = width;
+		paper.height = height;
+		paper.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Drops the layouts of papers that were destroyed while a bar still showed.
+	/// </summary>
+	private static void ForgetDestroyedPapers()
+	{
+		List<UIWidget> destroyed = new List<UIWidget>();
+		foreach (UIWidget paper in paperLayouts.Keys)
+		{
+			// a destroyed Unity object equals null, but still works as a key
+			if (paper == null)
+			{
+				destroyed.Add(paper);
+			}
+		}
+		foreach (UIWidget paper in destroyed)
+		{
+			paperLayouts.Remove(paper);
+		}
+	}
+
 	public static void setHNavigationWindowPaper(GKWindow window)
 	{
+		ShowPaperBar(window, PaperBars.Horizontal);
+	}
+
+	public static void setVNavigationWindowPaper(GKWindow window)
+	{
+		ShowPaperBar(window, PaperBars.Vertical);
+	}
+
+	public static void resumeHNavigationWindowPaper(GKWindow window)
+	{
+		HidePaperBar(window, PaperBars.Horizontal);
+	}
+
+	public static void resumeVNavigationWindowPaper(GKWindow window)
+	{
+		HidePaperBar(window, PaperBars.Vertical);
+	}
+
+	/// <summary>
+	/// Gives the window's paper the room of a bar back; nothing happens when that bar does not
+	/// show. The layout is forgotten with the last bar.
+	/// </summary>
+	private static void HidePaperBar(GKWindow window, PaperBars bar)
+	{
 		UIWidget paper = GetWindowPaper(window);
-		if (paper != null && !paperLayouts.ContainsKey(paper))
-		{
-			paperLayouts[paper] = new KeyValuePair<Vector3, Vector2>(paper.transform.localPosition, new Vector2(paper.width, paper.height));
-			paper.height -= H_NAVIGATION_TAB_HEIGHT;
-			paper.transform.localPosition -= new Vector3(0, H_NAVIGATION_TAB_HEIGHT / 2f, 0);
-		}
-	}
-
-	public static void setVNavigationWindowPaper(GKWindow window)
-	{
-		UIWidget paper = GetWindowPaper(window);
-		if (paper != null && !paperLayouts.ContainsKey(paper))
-		{
-			paperLayouts[paper] = new KeyValuePair<Vector3, Vector2>(paper.transform.localPosition, new Vector2(paper.width, paper.height));
-			paper.width -= V_NAVIGATION_TAB_WIDTH;
-			paper.transform.localPosition += new Vector3(V_NAVIGATION_TAB_WIDTH / 2f, 0, 0);
-		}
-	}
-
-	public static void resumeHNavigationWindowPaper(GKWindow window)
-	{
-		ResumeWindowPaper(window);
-	}
-
-	public static void resumeVNavigationWindowPaper(GKWindow window)
-	{
-		ResumeWindowPaper(window);
-	}
-
-	private static void ResumeWindowPaper(GKWindow window)
-	{
-		UIWidget paper = GetWindowPaper(window);
-		KeyValuePair<Vector3, Vector2> layout;
-		if (paper != null && paperLayouts.TryGetValue(paper, out layout))
-		{
-			paper.transform.localPosition = layout.Key;
-			paper.width = (int)layout.Value.x;
-			paper.height = (int)layout.Value.y;
+		PaperLayout layout;
+		if (paper == null || !paperLayouts.TryGetValue(paper, out layout) || (layout.bars & bar) == 0)
+		{
+			return;
+		}
+		layout.bars &= ~bar;
+		FitPaper(paper, layout);
+		if (layout.bars == PaperBars.None)
+		{
 			paperLayouts.Remove(paper);
 		}
 	}
